The enemy's defeat line is unreliable. If the danger line is still on screen when the finishing hit lands, the defeat line never plays; the danger text simply runs out its two seconds. Hits that land on the pieces after the enemy is finished can also start the defeat line again once the first one has cleared. The finishing hit should always show the defeat line, cutting short any line already showing, and should show it exactly once per defeat. All five damage paths should behave the same way.

Each of the five damage methods (Damege_Etc, Damege, Damege_Body, Damege_Cri and Damege_Cri_Body) ends with the same tail. First the damage is subtracted from enegy. Then the danger line, MentTime(2), starts if enegy is below 0.3 and above 0.04 and isment is false. If enegy is 0.04 or less, the defeat line, MentTime(3), starts when isment is false, the bar is updated and HeadShotStart or BodyShotStart runs. Otherwise only the bar is updated.

The problem is the `!isment` guard in front of the defeat line. isment is true for the whole two seconds that any line is on screen. So a finishing hit that lands within two seconds of the danger line, or of an attack line from the Attack loop, skips the defeat line entirely. That is a common case, because the danger line starts once the bar drops below 0.3, and the hits that finish the enemy tend to come in quick succession.

The same guard fails in the other direction after the enemy is finished. HeadShotStart and BodyShotStart are protected by isBossFinish, so the defeat itself runs once. The defeat line has no such protection. The remains stay in the scene for 10.5 realtime seconds before Destroy. Callers reach these methods through GetComponentInParent<EnemyCtrl>() on whatever they hit; the axe, for instance, calls Damege_Cri that way. So a stray weapon that hits the falling head after the first defeat line has cleared, when isment is false again, starts MentTime(3) a second time. Whether the axe still reacts once the head collider has become a trigger probably depends on how its collision callback is written, and that still has to be checked. The isment guard alone does not rule out a repeat.

Simply dropping `!isment` from the defeat branch does not fix this. MentTime ends by waiting two seconds, clearing Menttxt.text and setting isment back to false. If the danger coroutine keeps running while a new defeat coroutine starts, the danger coroutine's clear will wipe the defeat text early. It will also release isment while the defeat line is still meant to be up. The line already running has to be stopped. That needs a handle to it, which the file does not keep today: every call site uses a bare StartCoroutine(MentTime(n)).

So I keep a Coroutine field holding the line currently running, and route every start of MentTime through one small method. For any index other than 3 it behaves as the old guards did and returns while isment is true. For the defeat line, when isment is true, it stops the tracked coroutine and resets isment before starting the new one. Starting a line goes through that method everywhere, including the attack line in the Attack loop. Otherwise an attack line started there would be untracked, and its own two-second clear could still wipe a defeat line. The `&& !isment` check in Attack becomes redundant, because the new method applies the same rule, so I let the method own it.

For the "exactly once" half I use isBossFinish rather than a new flag. It is false until the first call to HeadShotStart or BodyShotStart and true afterwards. In the shared tail the defeat line is requested only when isBossFinish is still false, and it is requested before the Start call that sets the flag. So the finishing hit gets the line and every later hit does not. Any line the remains might still trigger is ruled out too. enegy only ever decreases, so once it is at or below 0.04 the danger condition `enegy > 0.04` can never hold again. The Attack coroutine is stopped by name in HeadShot and BodyShot, so no attack line follows either.

Since the five tails are identical apart from which Start method they call, I move the tail into one private method that takes whether the hit was to the head. Damege and Damege_Cri pass true, and the three body and etc. variants pass false. This keeps the fix in one place instead of five. Four of the five damage methods lose their copy of the tail, and Damege_Etc does too. Its two explanatory comments about the 0.3 danger threshold and the 0.04 defeat threshold move with the logic, and I extend the second one to say the defeat line plays once on the finishing hit.

Everything before the tail stays as it is in each method: the HP gain, Shake, the sound clip and the enegy subtraction with its stage-dependent divisor. img.fillAmount is still set to enegy in both branches. HeadShotStart and BodyShotStart are still reached under the same condition and in the same order relative to the bar update. Public signatures do not change, so Damege_Cri and Head_Eff calls from other scripts keep working.

An example at stage 5 with powerconst 3. A body hit removes charac_power*0.05/17. Suppose a hit leaves enegy at 0.2. That is below 0.3 and above 0.04 with no line showing, so the danger line starts and isment is true. Half a second later a critical head hit brings enegy to 0.02. Today isment is still true, so MentTime(3) is skipped. HeadShotStart runs, and the danger text stays until its two seconds are up and then clears, so the defeat line never appears. With the change, the running danger coroutine is stopped, isment is reset, and MentTime(3) starts. It sets a line from ment_over, punches the bubble, and clears it two seconds later on its own schedule.

A second example. The finishing hit lands at time 0 with no line showing. Both old and new code start the defeat line, and isment is true until time 2. At time 3 another weapon hits the falling head and Damege_Cri drives enegy further below 0.04. Today isment is false by then, so MentTime(3) starts again and a second defeat line appears over the remains. With the change, isBossFinish is already true, so no line starts. HeadShotStart returns at its own guard exactly as before.

A few edge cases. When GameCtrl.instance.isepisode is true, MentTime does nothing and leaves isment as it was, so isment stays false. The stop branch is never taken, and the handle just points at a coroutine that has already finished, which is harmless. When isKor is false, MentTime never writes text. Stopping the earlier coroutine then leaves Menttxt.text as it was, which is empty in that case, and the defeat coroutine clears it again after two seconds. Stopping a coroutine mid-wait also leaves its iTween punch running, and the new punch simply overlaps it, which only affects the bubble's scale. StopCoroutine with a Coroutine handle is available in the Unity versions that provide WaitForSecondsRealtime, which the file already uses.

One comment I considered is the note at the end of MentTime that the line stays for two seconds and then isment is released. That still describes what the coroutine does when it runs to the end. The new interruption rule is documented where the interruption happens, next to the method that decides it.

A play-mode test should cover three things. First, set enegy to about 0.25 and call Damege_Body, so that isment becomes true. Then call Damege_Cri with enough power to finish, and check that Menttxt.text is one of the defeat lines, that it is still there 1.9 realtime seconds later, and that it is empty after 2 seconds. Second, after the defeat line has cleared, another Damege_Cri call must leave isment false and the text empty. Third, a hit above 0.3 must still start no line, and a danger-range hit while a line is showing must still be ignored.

@@ -232,6 +232,44 @@
 		GameCtrl.instance.ShakeCam();
 	}
 
+	//지금 재생 중인 대사 코루틴
+	Coroutine mentRoutine;
+
+	//대사를 시작함
+	void PlayMent(int index) {
+		// Any line but the defeat line is skipped while another line is showing. The defeat line
+		// cuts the current line short instead, so the stopped coroutine can no longer clear the
+		// text or release isment 2 seconds later.
+		if(isment) {
+			if(index != 3) return;
+			if(mentRoutine != null) StopCoroutine(mentRoutine);
+			isment = false;
+		}
+		mentRoutine = StartCoroutine(MentTime(index));
+	}
+
+	//맞은 뒤 체력바, 대사, 처치를 처리함
+	void AfterHit(bool isHead) {
+		// Below 0.3 the danger line plays, but only if no line is already showing and the hit
+		// doesn't finish the enemy, which gets the defeat line. isment stays true for the 2
+		// seconds a line is shown.
+		if(enegy < 0.3f && enegy > 0.04)
+			PlayMent(2);
+
+		// A bar at 0.04 or less counts as defeated, so the last hit doesn't have to bring it
+		// exactly to zero. The defeat line plays once, on the finishing hit; hits that land on
+		// the pieces afterwards leave it alone.
+		if(enegy <= 0.04) {
+			if(!isBossFinish)
+				PlayMent(3);
+
+			img.fillAmount = enegy;
+			if(isHead) HeadShotStart();
+			else BodyShotStart();
+		}
+		else img.fillAmount = enegy;
+	}
+
 	//적이 맞는 범위에 따른 에너지양 조절
 	public void Damege_Etc() {
 		Shake();
@@ -246,22 +284,7 @@
 		if(!GameCtrl.instance.isepisode) enegy -= GameCtrl.instance.charac_power * 0.03f * (1f/((stage)*powerconst+body_offset));
 		else enegy -= GameCtrl.instance.charac_power * 0.03f * (1f/((70+EpiCtrl.instance.epinum * 10)*powerconst+body_offset));
 
-		// Below 0.3 the danger line plays, but only if no line is already showing and the hit
-		// doesn't finish the enemy, which gets the defeat line. isment stays true for the 2
-		// seconds a line is shown.
-		if (enegy < 0.3f && enegy > 0.04 && !isment)
-			StartCoroutine(MentTime(2));
-
-		// A bar at 0.04 or less counts as defeated, so the last hit doesn't have to bring it
-		// exactly to zero.
-		if(enegy <= 0.04) {
-			if(!isment)
-				StartCoroutine(MentTime(3));
-
-			img.fillAmount = enegy;
-			BodyShotStart();
-		}
-		else img.fillAmount = enegy;
+		AfterHit(false);
 	}
 
 	public void Damege() {
@@ -281,17 +304,7 @@
 		if(!GameCtrl.instance.isepisode) enegy -= GameCtrl.instance.charac_power * 0.1f * (1f/((stage)*powerconst+head_offset));
 		else enegy -= GameCtrl.instance.charac_power * 0.1f * (1f/((70+EpiCtrl.instance.epinum * 10)*powerconst+head_offset));
 
-		if (enegy < 0.3f && enegy > 0.04 && !isment)
-			StartCoroutine(MentTime(2));
-
-		if(enegy <= 0.04) {
-			if(!isment)
-				StartCoroutine(MentTime(3));
-
-			img.fillAmount = enegy;
-			HeadShotStart();
-		}
-		else img.fillAmount = enegy;
+		AfterHit(true);
 	}
 	//적이 맞는 범위에 따른 에너지양 조절
 	public void Damege_Body() {
@@ -306,17 +319,7 @@
 		if(!GameCtrl.instance.isepisode) enegy -= GameCtrl.instance.charac_power * 0.05f * (1f/((stage)*powerconst+body_offset));
 		else enegy -= GameCtrl.instance.charac_power * 0.05f * (1f/((70+EpiCtrl.instance.epinum * 10)*powerconst+body_offset));
 
-		if (enegy < 0.3f && enegy > 0.04 && !isment)
-			StartCoroutine(MentTime(2));
-
-		if(enegy <= 0.04) {
-			if(!isment)
-				StartCoroutine(MentTime(3));
-
-			img.fillAmount = enegy;
-			BodyShotStart();
-		}
-		else img.fillAmount = enegy;
+		AfterHit(false);
 	}
 
 	public void Damege_Cri() {
@@ -336,17 +339,7 @@
 		if(!GameCtrl.instance.isepisode) enegy -= GameCtrl.instance.charac_power * 0.2f * (1f/((stage)*powerconst+head_offset));
 		else enegy -= GameCtrl.instance.charac_power * 0.2f * (1f/((70+EpiCtrl.instance.epinum * 10)*powerconst+head_offset));
 
-		if (enegy < 0.3f && enegy > 0.04 && !isment)
-			StartCoroutine(MentTime(2));
-
-		if(enegy <= 0.04) {
-			if(!isment) StartCoroutine(MentTime(3));
-
-			img.fillAmount = enegy;
-			HeadShotStart();
-
-		}
-		else img.fillAmount = enegy;
+		AfterHit(true);
 	}
 	//적이 맞는 범위에 따른 에너지양 조절
 	public void Damege_Cri_Body() {
@@ -358,17 +351,7 @@
 		if(!GameCtrl.instance.isepisode) enegy -= GameCtrl.instance.charac_power * 0.1f * (1f/((stage)*powerconst+body_offset));
 		else enegy -= GameCtrl.instance.charac_power * 0.1f * (1f/((70+EpiCtrl.instance.epinum * 10) * powerconst+body_offset));
 
-		if (enegy < 0.3f && enegy > 0.04 && !isment)
-			StartCoroutine(MentTime(2));
-
-		if(enegy <= 0.04) {
-			if(!isment)
-				StartCoroutine(MentTime(3));
-
-			img.fillAmount = enegy;
-			BodyShotStart();
-		}
-		else img.fillAmount = enegy;
+		AfterHit(false);
 	}
 	//ShotEffect_Head 코루틴을 실행시킴
 	public void Head_Eff() {
@@ -600,8 +583,8 @@
 				//3개의 숫자 중 1을 선택했을 때
 				int rnd = Random.Range(0, 3);
 				//적이 공격을 위해 움직일 때
-				if(rnd == 1 && !isment) {
-					StartCoroutine(MentTime(1));
+				if(rnd == 1) {
+					PlayMent(1);
 				}
 				if(GameCtrl.instance.isesc == false) {
 					if(bullet != null) {
